Pressing Enter in the regex field starts the submission, but the key event counts as finished before the submission is. A slow submission can leave the builder showing stale content, and a failing one can vanish silently. Enter should see the submission through to its end.

The `OnKeyDown` callback hands `EventHelper.InvokeIfEnter` a lambda that calls `InvokeAsync(SubmitRegex)` and drops the task it gets back. The lambda returns nothing, so the handler has no way to tell whether the submission is still running. Blazor renders a component when its event callback returns, and once more when the returned task completes later. Here nothing is returned that completes later, so the second render never comes, and an exception stored in the dropped task has no observer.

I keep the helper, since it decides which key counts, and I keep `InvokeAsync(SubmitRegex)` as the call. What changes is that the lambda stores the task in a local, and the handler awaits that local once the helper returns. The other route is a helper overload that accepts an asynchronous callback, but that widens shared code to fix one call. Calling `StateHasChanged` at the end of the submission would cure only the stale display and still lose the failure. Awaiting the task deals with both.

Take Enter with a submission that pauses on some awaited work and then changes what the builder should show. Under the present lines the handler ends at the pause, the builder renders once with the old state, and the later change waits for some unrelated render. Under the new lines the handler stays pending until the submission ends, and the builder renders again at that point. For the key "a", the helper presumably never runs the lambda, so the local keeps `Task.CompletedTask` and the await finishes at once. Typing therefore gains no delay.

This relies on the helper running its callback before it returns, which its shape suggests but which still has to be checked. If it deferred the callback, the handler would await only the completed task and behave as it does today. `Task` needs `System.Threading.Tasks`, so I import it explicitly, and the comment saying the task is not awaited has to be rewritten. A component test should hold a submission open, press Enter, release it, and check that the builder renders again without further input. A second case should check that an ordinary key starts no submission.

@@ -6,6 +6,7 @@
  * mode value other than "Regex" renders nothing.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Renbelia.Allatec.Vault.Utility;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,12 +55,18 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "style", "display: inline-block;");
                 builder.OpenComponent<MudTextField<string>>(16);
-                // Pressing Enter in the field submits without a click. SubmitRegex is queued
-                // through InvokeAsync, and its task is not awaited inside the key handler.
-                builder.AddAttribute(17, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+                // Pressing Enter in the field submits without a click. The callback given to
+                // InvokeIfEnter returns nothing, so the task of the submission is kept in a local
+                // and awaited once the helper returns. The key handler then ends together with the
+                // submission, which re-renders the builder afterwards and lets a failure surface.
+                // Any other key leaves the completed task in place.
+                builder.AddAttribute(17, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs e) => {
+                    Task submission = Task.CompletedTask;
                     EventHelper.InvokeIfEnter(e, () => {
-                        InvokeAsync(SubmitRegex);
-                    })));
+                        submission = InvokeAsync(SubmitRegex);
+                    });
+                    await submission;
+                }));
                 // The label doubles as the error display. It shows the first validation message,
                 // or nothing when the phrase is valid, and the error icon appears only in that
                 // same invalid case.
